SaveInfLog accepts any integer for direction and billType, so a mistyped code becomes a log record with a meaningless direction or bill type. Undefined values should be refused with an error naming the argument and value. Calls leaving billType at 0 must keep working.

SaveInfLog takes direction and billType as plain integers, and the comment at the top of the method admits the weakness: the enum casts accept any int, so it is left to callers to pass a defined value. A C# cast from int to an enum does not check membership, so a wrong number goes into the new InterfaceLog unnoticed. Whoever later looks for that log by direction or bill type probably misses it, and nothing points back to the call that passed the bad number.

I check both values at the start of the method, before the InterfaceLog is built, and throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Changing the parameters to the enum types would be stricter at compile time, but it would break callers that pass integers. Quietly replacing a bad value with a default would only hide the mistake in a different way. I pass the cast value to Enum.IsDefined rather than the raw int, because with a raw int the call throws its own ArgumentException if the enum's underlying type is not int.

The delicate case is billType 0. It is the default in the signature, so every caller that omits the argument sends it, and I cannot assume BillType defines a zero member. Zero therefore always passes. direction has no default, so it gets no exemption. Enum.IsDefined also refuses combined flag values; JobDirection and BillType are probably ordinary enums, but that still has to be checked. A caller passing an undefined number now gets an exception where it got none before, so the XML documentation has to say so.

Suppose 99 is not a member of JobDirection. Today direction 99 simply becomes (JobDirection)99; afterwards the call throws with ParamName "direction" and ActualValue 99. With a defined direction and billType omitted, billType is 0 and both checks let it through, as now. Tests should pin down those two cases, an undefined non-zero billType, and that no record is stored when the call is refused.

@@ -23,11 +23,23 @@
         /// <param name="direction">任务方向（JobDirection 的值）</param>
         /// <param name="beginDate">起始时间</param>
         /// <param name="endDate">结束时间</param>
-        /// <param name="billType">单据类型（BillType 的值）</param>
+        /// <param name="billType">单据类型（BillType 的值；0 表示未指定，始终允许）</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// direction 不是已定义的 JobDirection 值，或 billType 非 0 且不是已定义的 BillType 值
+        /// </exception>
         public virtual void SaveInfLog(string desc, int direction, DateTime beginDate, DateTime endDate, string remark = null, string requestContent = null, string responseContent = null, string controllerName = null, string name = null, string method = null, string extUrl = null, string billNo = null, double? billId = 0, string billLineId = null, string billLineNo = null, int billType = 0)
         {
-            // The enum casts accept any int, so callers must pass a defined JobDirection and
-            // BillType value. billId defaults to 0, not null, and InputValue is never set here.
+            // The enum casts accept any int, so undefined values are refused before the log is
+            // built. billType 0 is the default for callers that give no type and always passes.
+            if (!Enum.IsDefined(typeof(JobDirection), (JobDirection)direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "任务方向不是有效的 JobDirection 值");
+            }
+            if (billType != 0 && !Enum.IsDefined(typeof(BillType), (BillType)billType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(billType), billType, "单据类型不是有效的 BillType 值");
+            }
+            // billId defaults to 0, not null, and InputValue is never set here.
             var log = new InterfaceLog
             {
                 Des = desc,
